Shifting the hue of an Hsl color past either end of its range gives the wrong color today: the value stops at 0 or 1 instead of carrying on around the color wheel. Callers who want an opposite or neighbouring hue must do the wrapping themselves. Let an Hsl turn its own hue by a positive or negative fraction of a full turn, while plain assignment to Hue keeps clamping.

The Hue setter sends its value through CheckRange, which limits it to 0..1. That suits a quantity with real ends, but hue is an angle stored as a fraction of a full turn, so its two ends meet. Anyone who writes hsl.Hue = hsl.Hue + something gets a clamped value as soon as the sum leaves the range. With a hue of 0.75 and a shift of 0.5, the sum is 1.25 and the setter stores 1, the same position as 0, when the opposite hue is 0.25. Going the other way, 0.25 minus 0.5 is -0.25 and ends up as 0 instead of 0.75.

The most direct answer would be to make the setter wrap, but that changes what assignment means for existing code. A value of exactly 1 would become 0, and a slightly excessive one would jump to the start of the wheel instead of resting at the end. The program already assigns value.GetHue() / 360 to Hue, and such code should keep getting what it gets now. So I leave the setter alone and add a separate operation, RotateHue, whose name says that it moves relative to the current hue. It takes a fraction of a turn, not degrees, because that is the unit the property already uses.

RotateHue writes fHue directly. Going through the property would be harmless after wrapping, but the clamp would have nothing left to do. The wrapping goes into a private helper, WrapHue, beside CheckRange, so the two ways of limiting a value can be compared at a glance. Subtracting Math.Floor(value) drops whole turns in both directions, which the % operator does not do for negatives, since C# keeps the sign of the left operand. For 1.25 the floor is 1 and the result is 0.25; for -0.25 the floor is -1 and the result is 0.75. A shift of several turns needs no loop.

One rounding case needs care. A tiny negative sum such as -1e-20 has a floor of -1, and adding 1 to it in double precision gives exactly 1. I map that to 0, so a rotated hue is always below 1 for finite input. It also means that a stored hue of 1 rotated by 0 becomes 0, which is the same place on the wheel. A NaN or infinite shift has no position on the wheel and leaves NaN in the hue; I don't add a guard for it.

Tests should pin down both examples above, a shift of more than one full turn, and the tiny negative sum landing on 0. They should also confirm that saturation and luminosity keep their values after a rotation, and that assigning 1.2 or -0.3 to Hue still stores 1 or 0. Expected values that are not exact in binary, such as 0.9 turned by 0.2, need a small tolerance.

@@ -59,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the hue around the color wheel.
+        /// Unlike the Hue setter, a result outside 0..1
+        /// wraps around instead of being clamped.
+        /// </summary>
+        /// <param name="turns">Fraction of a full turn, e.g. 0.5 for the opposite hue; may be negative</param>
+        public void RotateHue(double turns)
+        {
+            fHue = WrapHue(fHue + turns);
+        }
+
         public double Saturation
         {
             get
@@ -100,5 +111,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Brings a hue into 0..1 (1 excluded) by dropping whole turns
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double WrapHue(double value)
+        {
+            //Drop whole turns, in either direction
+            value -= Math.Floor(value);
+
+            //Rounding can turn a tiny negative value into exactly 1
+            if (value >= 1)
+            {
+                value = 0;
+            }
+
+            //Return wrapped value
+            return value;
+        }
+
     }
 }
